The debug gizmos only outline the quads, so there is no way to see in the scene view which points of the shared grid are set. Add a separate debug option, off by default, that marks the non-zero grid points where they lie, so that wrong quad shapes can be traced back to the grid data.

OnDrawGizmos does nothing unless debug is on, and then it draws gray lines along the quad boundaries. Those lines come from the quad counts and the scale alone and never read globalGrid. If the bytes in the grid are wrong, the overlay looks exactly the same as when they are right, and globalGrid is a two-dimensional array, which the inspector does not display either.

I want a second switch, debugGrid, rather than more output under debug. Anyone who already has debug ticked keeps the plain outline, and the points can be viewed without the lines. Since the gray branch sets its own colour, drawing yellow markers ahead of it does not tint it. A marker goes on every non-zero byte, because zero is the value a fresh array holds. I don't distinguish between non-zero values, as nothing here tells me that they differ in meaning.

One quad spans gridSizePerQuad steps, so the spacing between points is quadScale / gridSizePerQuad. With quadScale at 0.8 and gridSizePerQuad at 6, a step is about 0.133. If globalGrid[6,0] is 1, nothing shows for it today; with debugGrid on, a small cube sits at x 0.8, z 0, exactly one quadScale from the origin. A set byte at [7,3] lands at about x 0.933, z 0.4. A zero byte draws nothing in either case.

The array is not serialized by Unity, so it can be null in the editor until the grid is set up, and the drawing has to skip that case. It also skips a gridSizePerQuad of zero, which is easy to pass through while typing in the inspector. I take the loop bounds from the array itself, because the inspector counts can change before the grid is resized. The overlay shows whatever the shared grid holds at that moment; FarmLayer calls ClearGrid on the group, so it is probably the last layer's data. A check should cover a null grid, an all-zero grid and one set point on a quad edge.

@@ -20,6 +20,7 @@
 
   public bool refresh;
   public bool debug;
+  public bool debugGrid;	// mark the non-zero points of globalGrid
 
   public int layerCount;
   public byte[,] globalGrid;
@@ -152,9 +153,23 @@
 
   /// <summary>
   /// Draws the quad boundaries on the XZ plane, spaced quadScale apart, with one more line than
-  /// quads in each direction.
+  /// quads in each direction. With debugGrid on, also marks every non-zero point of globalGrid.
   /// </summary>
   private void OnDrawGizmos() {
+    if (debugGrid && globalGrid != null && gridSizePerQuad > 0) {
+      // The bounds come from the array, since the inspector sizes may change before the next Setup.
+      Gizmos.color = Color.yellow;
+      float step = quadScale / gridSizePerQuad;
+      Vector3 size = Vector3.one * step * 0.4f;
+      for (int y = 0; y < globalGrid.GetLength(1); y++) {
+        for (int x = 0; x < globalGrid.GetLength(0); x++) {
+          if (globalGrid[x,y] != 0) {
+            Gizmos.DrawCube(new Vector3(step * x,0,step * y),size);
+          }
+        }
+      }
+    }
+
     if (debug) {
       Gizmos.color = Color.gray;
       for (int i = 0; i < quadNumY + 1; i++) {
